Two exports of the same, unchanged database can list the protocols in a different order each time, and nothing fixes the order of the template references inside a protocol either. That makes it impractical to compare two export documents. Protocols, and the template references within each one, should always come out in the same order, sorted by id. Which of them are exported must not change.

The list that becomes Protokoller is filled by handlers that run concurrently, and its own comment says that it holds protocols in completion order because EnsureOrdered is false. That list is handed to the document as it stands, so the order of the export depends on which database calls happen to finish first. Maler has a quieter form of the same problem: the template ids are projected and put in a list with no ordering, so their sequence is whatever the database returns.

Take two protocols whose ids start with 3f and a1. If the a1 handler finishes first, the present lines give a1, 3f; on the next run they may give 3f, a1. With an ordinal sort on the id text the result is 3f, a1 both times, because the digit 3 sorts before the letter a. A protocol with template ids starting with b2 and 07 gets them today in whichever sequence the query yields, and afterwards always 07, b2.

Turning EnsureOrdered on looks tempting, but it would not help: the handler appends to the shared list itself, so parallel calls would still append as they finish. Running one handler at a time would give query order at the cost of the parallelism, and would still rely on the id query being ordered. Sorting after the work is done is cheap and depends on neither. I choose the id over the name because it should be unique and does not change when someone renames a protocol, so a rename shows up as one changed entry and not as a moved one. The comparison is ordinal, so the server's culture has no influence, and both places share one comparer so that they cannot drift apart.

The protocol sort belongs just before Protokoller is assigned. By then no handler should be adding to the list, so it needs no lock. Sorting in place keeps the same list object, and an empty list stays empty, so Protokoller is still null when nothing was exported. The null test in that assignment now comes after the sort, but it is probably only defensive, since Start has to create the list for the handlers to add to. For Maler I move to in-memory enumeration before ordering, because a custom comparer cannot be translated to SQL; the outcome is still a list of the same entries, and the null-conditional access on TemplateIds stays.

A consumer of the document sees only a different sequence. If something downstream gives meaning to the position of a template, that should be checked, though the present lines promise no particular position. A test should export several protocols, at least one with several templates, and assert that both levels come out in ordinal id order with the same members as before. It should also confirm that an export without protocols still leaves Protokoller null.

@@ -52,9 +52,15 @@
         private string exportPath;
         /// <summary>
         /// Collected protocols in completion order, not query order, because EnsureOrdered is
-        /// false.
+        /// false. Start sorts the list by Id before it goes into the document.
         /// </summary>
         private List<ProtokollLocalType> result;
+        /// <summary>
+        /// The one ordering used for ids in the document, for protocols and for their templates.
+        /// Ordinal, so that the order does not depend on the culture of the machine that runs the
+        /// export.
+        /// </summary>
+        private static readonly StringComparer IdOrder = StringComparer.Ordinal;
 
         public ProtocolDataExporter(IDatabaseExportConfiguration databaseConfiguration, IExportLog exportLog, IDataContextProvider dataContextProvider, ICodingSystems codingSystems)
         {
@@ -116,6 +122,11 @@
             // A null argument gets a fresh document; otherwise the caller's object is changed and
             // returned.
             exportImport = exportImport ?? new ExportImport();
+            // The handlers finish in any order, so the list is sorted here to make two exports of
+            // the same data comparable. No lock is needed: the block has drained and nothing adds
+            // to the list any more.
+            this.result.Sort((x, y) => IdOrder.Compare(x.Id, y.Id));
+
             // An empty list yields null rather than an empty Protokoller element.
             exportImport.Protokoller = this.result == null || this.result.Count == 0
                 ? null
@@ -189,7 +200,13 @@
                                     Enhet = !string.IsNullOrWhiteSpace(result.Protocol.Unit)
                                             ? CV.FromCodedValue(UnitForLowerUpperLimit.FromValue(result.Protocol.Unit))
                                             : null,
-                                    Maler = result.TemplateIds?.Select(tId => new MalLocalType { MalId = tId.ToString() }).ToList()
+                                    // The query gives the template ids no order. They are sorted in
+                                    // memory, since SQL cannot apply the comparer.
+                                    Maler = result.TemplateIds?
+                                            .Select(tId => new MalLocalType { MalId = tId.ToString() })
+                                            .AsEnumerable()
+                                            .OrderBy(mal => mal.MalId, IdOrder)
+                                            .ToList()
                                 };
 
                                 // Only the append is locked; the database work above runs without
